Once a platform in this level has moved, it never moves again. Every trip is guarded by a flag that is set for good, and nothing puts the platforms back. If the level is restarted or the player respawns without the scene reloading, the platforms stay where they stopped and stepping on or off them does nothing. We need a public way, for example `ResetJiguans()`, to return all four platforms to their starting spots, stop any trip in progress, and re-arm every trip. The level should then behave as it did on first load.

Today the component keeps six bools: leaveJiguan1Played, jiguan1Played, leaveJiguan3Played, jiguan3Played, jiguan4Played and jiguan5Played. Each trip method sets its flag to true, and the leaf handler checks the matching flag before it starts a trip. Nothing ever sets a flag back to false. Nothing records where the platforms began, either, so even if the flags were cleared the trips would start from wherever the platforms last stopped. The class comment says as much: each move is guarded so it runs once. That is fine for a single run through the level. Anything that restarts the level in place, rather than reloading the scene, is left with platforms that are frozen out of position.

To put them back I need their starting positions. Start already caches the player transform, so I record the localPosition of jiguan1Go, jiguan3Go, jiguan4Go and jiguan5Go there as well. I use localPosition because every trip tweens with moveLocal and snaps through transform.localPosition. A world position would be wrong if the platforms sit under a moved parent. Four plain Vector3 fields, named like the existing GameObject fields, match the file's style better than an array or a dictionary keyed by GameObject.

The public method has to do three things. First, it stops coroutines with StopAllCoroutines. As far as I can tell every coroutine this component starts is a platform trip, so this probably only kills trips. Stopping them matters for two reasons. A trip that is waiting between legs would otherwise wake up and snap the platform to secondStart after the reset. And a trip that ends with the player aboard would otherwise fire its lastMethod chain. Second, the running LeanTween on each platform has to be cancelled with LeanTween.cancel on the GameObject. Without that, a moveLocal still in flight keeps pulling the platform toward its old target after I write the start position. Third, it clears all six flags so the leaf handler and the bubble handler treat every trip as new.

A small private helper that cancels and repositions one platform keeps the public method short and avoids repeating the same two lines four times. I considered resetting only the flags and letting the next trip slide the platform back into place. That fails because the first leg of each trip starts from the current position, so a second run of the jiguan1 leave trip would begin from wherever the platform stopped instead of its scene position.

Here is an example. After the player leaves jiguan1 and both of its trips finish, the platform sits at local (1.13, 5.58, 0.2), and leaveJiguan1Played and jiguan1Played are both true. Stepping off jiguan1 again does nothing under the present code. After the reset, the platform is back at the position captured in Start and both flags are false. Stepping off jiguan1 again makes the leave trip run from the start, toward (7.76, 5.19, 0). A second example is a reset in the middle of the jiguan3 leave trip, during its first leg toward (-2.42, 2.78, 0.3). The tween is cancelled and the coroutine never reaches the snap to (-2.42, 2.78, 0.9), so the platform stays exactly at its recorded start.

One edge case concerns the player. The player is parented to whatever platform it stands on, which is why the code compares player.parent.name. If the player is still parented to a platform when the reset runs, the player moves with it. The caller should reposition or reparent the player first. I will note this in the summary comment rather than have this component reach into the player. Calling the reset before Start has run would put the platforms at zero, because the start positions would not have been recorded yet. The method is meant for restarts after the level is live, so I document that it depends on Start.

The class comment claims each move runs once, and that is no longer strictly true, so I amend that sentence. Nothing else changes. The events, the trip targets, moveSpeed and the chaining rules all behave as before until someone calls the reset.

A test should move jiguan1 through both trips, call the reset, and check three things: the local position equals the value it had after Start, all flags read false, and a new preLeaf event for jiguan1 starts the leave trip again. A second test should reset during a leg and then wait longer than that leg would have lasted. The platform must still be at its start, and lastMethod must not fire.

@@ -1,7 +1,8 @@
 /*
  * Moves the platforms of one level when the player hops between leaves or turns into a bubble.
  * Each move runs as a coroutine that slides the named object along two fixed legs, and each move
- * is guarded by a bool so it runs once. jiguan1 and jiguan3 first make a leave trip when the
+ * is guarded by a bool so it runs once until ResetJiguans puts every platform back where Start
+ * found it and re-arms all the trips. jiguan1 and jiguan3 first make a leave trip when the
  * player steps off them. If the player is still aboard when the leave trip ends, it chains into
  * their second trip. The player transform is cached in Start and is read by the bubble handler and
  * at the end of every trip.
@@ -17,6 +18,9 @@
 
 	public GameObject jiguan1Go, jiguan3Go, jiguan4Go, jiguan5Go;
 
+	// Local positions recorded in Start, restored by ResetJiguans.
+	Vector3 jiguan1Start, jiguan3Start, jiguan4Start, jiguan5Start;
+
 	public float moveSpeed=0.5f;
 
 	void OnEnable()
@@ -35,6 +39,11 @@
 	void Start () {
 
 		player = LevelController.instance.PlayerTr;
+
+		jiguan1Start = jiguan1Go.transform.localPosition;
+		jiguan3Start = jiguan3Go.transform.localPosition;
+		jiguan4Start = jiguan4Go.transform.localPosition;
+		jiguan5Start = jiguan5Go.transform.localPosition;
 	}
 
 	void OnPlayerGoToNextLeaf(Transform nextLeaf, Transform preLeaf)
@@ -100,6 +109,34 @@
 				jiguan3Animation();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stops any trip in progress, puts all four platforms back at the local positions recorded
+	/// in Start and clears every played flag, so each trip can run again. Call it only after Start
+	/// has run. A player still parented to a platform moves with it, so place the player first.
+	/// </summary>
+	public void ResetJiguans()
+	{
+		StopAllCoroutines();
+
+		ResetJiguan(jiguan1Go, jiguan1Start);
+		ResetJiguan(jiguan3Go, jiguan3Start);
+		ResetJiguan(jiguan4Go, jiguan4Start);
+		ResetJiguan(jiguan5Go, jiguan5Start);
+
+		leaveJiguan1Played = false;
+		jiguan1Played = false;
+		leaveJiguan3Played = false;
+		jiguan3Played = false;
+		jiguan4Played = false;
+		jiguan5Played = false;
+	}
+
+	void ResetJiguan(GameObject jiguan, Vector3 startPosition)
+	{
+		LeanTween.cancel(jiguan);
+		jiguan.transform.localPosition = startPosition;
 	}
 
 	void LeaveJiGuan1Animation()
